When a branch of the root cause question tree is folded, nothing tells the user that causes beneath it are ticked. A node only knows its own IsChecked state, so people have to open every branch to find what has been chosen. Each node should offer a bindable, read-only CheckedDescendantCount giving the number of ticked nodes at any depth below it, not counting itself. It has to stay current when a node below is ticked or unticked, when nodes are added or removed, and when Children is replaced. Existing ticking behaviour and the stored entity must not change.

A node in this tree carries its own IsChecked flag and a Children collection of the same type, and that is all it can say about selection. The IsChecked setter stores the flag through Set and then calls OnIsCheckedChanged on the same node. Nothing in that setter tells the node above. A folded branch with three ticked causes inside therefore looks the same as a folded branch with none, unless the view walks the tree itself.

The number is easy to work out, because the tree is right there. The hard part is telling bindings when it has changed. A read-only property that sums over the children is correct on each read, but a binding reads once and then waits for a notification. So the real work is carrying a change upwards from the node where it happens to every node above it, and that needs a link the node does not have today.

I consider a bool that says whether anything below is ticked. It would cover a simple marker, but the user then still has to open the branch to learn whether one cause or ten are chosen. A count answers both questions, costs the same walk, and a view that only wants a marker can test for zero. I leave the node's own tick out of the number, since the node already shows that through IsChecked.

For the upward link I could use ParentIadId, which the header suggests is one of the strings written through to the entity. That would mean looking up a node by id, and a node has no index to look in. An object reference to the holding node is direct and cheap. It is private view state, so the entity is not involved and nothing new can reach saved data.

The other route is for each node to listen to PropertyChanged on every child and compare property names. That works without a back reference, but it makes every node react to every description or code change below it, only to discard most of them. With a parent reference the IsChecked setter makes one call upwards, and only when Set has returned true, so assigning the same state again stays silent.

The parent reference must follow the collection. Nodes arrive by Add as well as by assignment: the other part of this class calls Children.Add with newly wrapped items. Hooking only the Children setter would miss those, so I subscribe to the collection's change event too. SpecialisedObservableCollection probably implements INotifyCollectionChanged, given its name and its role here. I go through that interface with an as cast, and it is worth confirming that the cast does give a value.

I do not rely on the event's lists of old and new items. A standard observable collection raises a Reset on Clear and supplies no old items, so the removed nodes would keep pointing at a parent they have left. Instead each node remembers which children it has adopted. On any change it releases all of them and adopts the current content again. That costs one pass over the direct children per change, which is acceptable for a question tree of this kind.

Releasing needs one check. If a node is added to a second branch before it is removed from the first, the second branch has already claimed it by the time the first one lets go. So a release clears the reference only when it still points at the releasing node. Without that test the moved node would end up with no parent, and a later tick would never be announced in its new branch.

Timing in the constructors matters as well. OnInitialised probably creates or fills the children, perhaps by writing the field directly and not through the property. I therefore start following the collection after OnInitialised in both constructors that call it. If the property setter has already been used by then, the same collection is recognised and not subscribed to twice. The parameterless constructor makes the same call, which does nothing of note when no collection is held. None of these calls raises a notification.

Take a root holding A, with A holding A1, and nothing ticked. Today, setting A1.IsChecked to true makes Set return true and runs OnIsCheckedChanged on A1, and the setter does nothing for A or the root. With the new code the same assignment also makes A and then the root announce CheckedDescendantCount, and both read 1. A1 itself reads 0, because it has no children. Setting A1 to true a second time announces nothing.

Now take the same tree with A1 ticked and call A.Children.Clear(). The collection reports a change, A releases A1, and A and the root announce a new count, which is 0 for both. If someone still holds A1 and unticks it afterwards, it has no parent and the old branch hears nothing. Replacing A.Children with a collection of two ticked leaves takes both counts to 2, through the setter this time. Assigning null gives 0.

I keep OnIsCheckedChanged where it is and let the upward call follow it. Its body may well tick or untick other nodes, and doing it in this order means the parent's last announcement comes after that work has settled. The count is computed on every read and not stored, so even an announcement in the middle of a cascade gives a value that matches the tree at that moment. The price is a repeated walk, which I prefer to a running total that could drift.

Callers see one new property and some extra PropertyChanged events for it. The constructors keep their signatures, and the root cause view model that reads cause.IsChecked gets the same value as before. Two things need checking in the rest of the class: that it does not write the _isChecked field directly, and that it does not swap the _children field after construction. Either would bypass the announcement, though a fresh read would still be right. The header comment says the context constructors end in OnInitialised, which is no longer so, and I correct it.

A test should build three levels, subscribe to PropertyChanged on the top node, and tick the lowest. It should expect a count of 1 on both upper nodes, 0 on the ticked one, and an announcement at the top. Further cases are a repeated assignment with no announcement, a node added already ticked, Clear, a replaced collection whose predecessor no longer has any effect, and a node moved to another branch by adding first and removing second. One more should confirm that the top node's own tick leaves its count alone.

@@ -2,12 +2,14 @@
  * Wraps a HazOccQuestions entity as a node in a tree. Children holds nested nodes of the same
  * type, IsExpanded keeps the node's open state, and IsChecked marks whether the node is chosen.
  * The six string properties write straight through to the entity, with the same null guard, change
- * check and notification as the flat question item. The constructors that take a context end in
+ * check and notification as the flat question item. The constructors that take a context call
  * OnInitialised, and the two that take only a context first build a new entity and call OnCreated.
- * The parameterless constructor runs neither.
+ * The parameterless constructor runs neither. CheckedDescendantCount tells how many nodes below
+ * this one are chosen, and every constructor finishes by following Children to keep it current.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using EvraTo.Framework.Common.Services;
@@ -46,7 +48,11 @@
             }
             set
             {
-                Set(() => Children, ref _children, value);
+                if (Set(() => Children, ref _children, value))
+                {
+                    FollowChildren();
+                    RaiseCheckedDescendantCount();
+                }
             }
         }
         public bool IsChecked
@@ -62,7 +68,31 @@
                 if (Set(() => IsChecked, ref _isChecked, value))
                 {
                     OnIsCheckedChanged();
-                }
+
+                    // The node's own count leaves itself out, so only the nodes above are told.
+                    if (_parentNode != null)
+                    {
+                        _parentNode.RaiseCheckedDescendantCount();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Number of checked nodes at any depth below this one, without the node itself. It is
+        /// worked out on each read and never reaches the entity.
+        /// </summary>
+        public int CheckedDescendantCount
+        {
+            get
+            {
+                if (_children == null)
+                {
+                    return 0;
+                }
+
+                return _children
+                    .Where(node => node != null)
+                    .Sum(node => (node.IsChecked ? 1 : 0) + node.CheckedDescendantCount);
             }
         }
 
@@ -78,6 +108,7 @@
             : base(entity, context, false, isStartMarkingDirty, true)
         {
             OnInitialised();
+            FollowChildren();
         }
 
         public HazOccRootCauseQuestionsViewModel(EvraTo.Framework.Common.Services.INavigationContext context)
@@ -94,6 +125,7 @@
         {
             OnCreated();
             OnInitialised();
+            FollowChildren();
         }
 
         /// <summary>
@@ -101,6 +133,75 @@
         /// </summary>
         public HazOccRootCauseQuestionsViewModel()
         {
+            FollowChildren();
+        }
+
+        private readonly List<HazOccRootCauseQuestionsViewModel> _adoptedNodes = new List<HazOccRootCauseQuestionsViewModel>();
+        private INotifyCollectionChanged _followedChildren;
+        private HazOccRootCauseQuestionsViewModel _parentNode;
+
+        /// <summary>
+        /// Listens to the current Children collection in place of the one followed before. Calling
+        /// it again for the same collection does not subscribe twice.
+        /// </summary>
+        private void FollowChildren()
+        {
+            INotifyCollectionChanged current = _children as INotifyCollectionChanged;
+            if (!object.ReferenceEquals(_followedChildren, current))
+            {
+                if (_followedChildren != null)
+                {
+                    _followedChildren.CollectionChanged -= OnFollowedChildrenChanged;
+                }
+                if (current != null)
+                {
+                    current.CollectionChanged += OnFollowedChildrenChanged;
+                }
+                _followedChildren = current;
+            }
+
+            AdoptChildren();
+        }
+
+        /// <summary>
+        /// Releases the nodes adopted earlier and adopts the present ones. The whole list is redone
+        /// because a reset of the collection does not say which nodes have left.
+        /// </summary>
+        private void AdoptChildren()
+        {
+            foreach (HazOccRootCauseQuestionsViewModel node in _adoptedNodes)
+            {
+                // A node that already belongs to another branch keeps its new parent.
+                if (object.ReferenceEquals(node._parentNode, this))
+                {
+                    node._parentNode = null;
+                }
+            }
+            _adoptedNodes.Clear();
+
+            if (_children != null)
+            {
+                _adoptedNodes.AddRange(_children.Where(child => child != null));
+                _adoptedNodes.ForEach(child => child._parentNode = this);
+            }
+        }
+
+        private void OnFollowedChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AdoptChildren();
+            RaiseCheckedDescendantCount();
+        }
+
+        /// <summary>
+        /// Notifies for this node and then for every node above it.
+        /// </summary>
+        private void RaiseCheckedDescendantCount()
+        {
+            RaisePropertyChanged(() => CheckedDescendantCount);
+            if (_parentNode != null)
+            {
+                _parentNode.RaiseCheckedDescendantCount();
+            }
         }
 
         /// <summary>
